The vendor and product ID boxes in the port settings dialog accept any character, even though the IDs are meant to be hex. A typo such as "04CG" is taken without complaint, and the search then quietly falls back to the default IDs. Users end up on the wrong device with no hint why. Typing in both boxes should accept only hex digits, plus normal editing keys.

Today each ID box is limited in only two ways: MaxLength caps it at four characters, and CharacterCasing.Upper folds letters to upper case. Nothing limits which characters go in. button_OK_Click copies both texts into Form1.txtVendorIDText and Form1.txtProductIDText and runs FindTheHid on every open Form1. Its comment says that text which is not hex is turned into the defaults by that search. So a slip of the finger is stored, and the search then quietly runs against the default IDs rather than the ones the user meant.

The comment calls this a fallback, so I keep that path as a safety net. What I add is a filter at the keyboard. One KeyPress handler serves both boxes and lets through only 0–9, A–F and a–f. It also passes control characters, so Backspace, Tab, Enter and Esc keep working. Enter and Esc matter because they drive AcceptButton and CancelButton. Every other key is marked Handled and never reaches the box. KeyPress probably sees the character before the upper-case style folds it, which is why the check upper-cases the character itself. A lower-case 'a' is then accepted and shows as 'A'.

I considered two other approaches. The first checks the texts on OK and shows a message, but that leaves the box holding bad text until the user presses OK, and it adds strings that would need all three languages in PortSetting_Load. The second is a TextChanged handler that strips bad characters, but that moves the caret around and rewrites text as it is typed. Blocking the key is the quietest choice and fits the existing per-keystroke rules on these boxes. The hooks go in InitializeComponent next to the other event wiring, and its summary, which says typing is held to four upper-case characters, now also says hex digits.

One edge case remains. Ctrl+V arrives as a control character, so pasting still works and can bring in non-hex text. That is why the fallback comment in button_OK_Click stays true and stays unchanged. Clearing a box is still allowed, and the constructor's defaults of "04CC" and "0802" are hex, so they are unaffected. Nothing a caller relies on changes. The dialog is still created with new PortSetting(), and OK and Cancel return the same DialogResult values.

Two examples. Typing "04cg" today leaves "04CG" in the box, which OK stores, and the search then uses the defaults. With the filter, the 'g' is swallowed, the box shows "04C", and the user sees the missing digit before pressing OK. Typing "0x04" today gives "0X04". With the filter, 'x' is rejected and the box holds "004". A test that drives the dialog should check three things: that 'G' leaves the text unchanged, that 'a' ends up as 'A', and that Backspace still deletes a character.

@@ -106,8 +106,27 @@
         }
 
         /// <summary>
+        /// Lets only hex digits and control keys such as Backspace, Enter and Esc through, so an
+        /// ID that is not hex cannot be typed. Pasted text is not checked here.
+        /// </summary>
+        private void textBox_ID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // The upper-case style may not have folded the key yet, so both cases are accepted.
+            char c = char.ToUpperInvariant(e.KeyChar);
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// AcceptButton and CancelButton make Enter and Esc act as OK and Cancel, and typing in
-        /// each box is held to four upper-case characters.
+        /// each box is held to four upper-case hex digits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +214,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Port";
             this.Load += new System.EventHandler(this.PortSetting_Load);
+            this.textBox_vendor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_ID_KeyPress);
+            this.textBox_product.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_ID_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
 
